Inserting a model file directly into an assembly always gives a component in whatever configuration the model document has active. For a part that holds several sizes, the caller can get the wrong size and has no way to ask for another. Let a caller of InsertModelFile optionally name the configuration the inserted component should use. If the model has no such configuration, the call should fail with a coded error that says which ones exist, before anything is placed in the assembly. Callers that give no configuration must get exactly what they get today.

InsertModelFile receives the application, the target assembly, a file path and a point. It opens the file, drops the document that OpenModelFile returns, and hands the path and the point to InsertComponent. Nothing in that chain carries a configuration, so the method can say where a component goes but not which variant of the model it is.

The variant is decided in the AddComponent5 call, which passes swAddComponentConfigOptions_CurrentSelectedConfig. As the option's name says, the component takes the configuration currently selected in the model. For a file with a single configuration that is harmless. For a file that holds a family of sizes, the result depends on how the document was last saved or left open, and a caller of this service neither controls nor sees that.

Take a screw file with the configurations M8x20 and M8x30, where M8x20 is active. Today a caller who needs the longer screw passes the path and a point such as (0.1, 0, 0), and gets M8x20 at that point. There is no argument that would change this, and no error, because from the method's point of view the insert succeeds. The mistake only shows when somebody looks at the assembly.

I want an optional last argument, configurationName, defaulting to null. Existing source that passes four arguments still compiles and still means "use the active configuration". The callers I know of use CaptureActiveAssembly and StartInteractiveInsertion, whose signatures I leave alone. Whoever calls InsertModelFile directly, probably the chat tool service that also holds an instance of this class, can start naming a configuration when it has one to name.

One way to honour the name is to activate that configuration in the opened model before the insert, so that the current-selected option picks it up. I reject that because it changes the state of a document the user may have open for other work: inserting a screw into an assembly should not flip the view of the screw's own file. The other route inside AddComponent5 is its remaining string arguments, but as I understand the API those concern new configurations and part references inside inserted assemblies, so they would not reliably cover a plain part.

The component itself has a ReferencedConfiguration property, and that is the right level. It belongs to this one instance in this one assembly, it applies to parts and subassemblies alike, and the model document stays as it is. So the insert keeps its present option, and a requested configuration is set on the returned component afterwards. A comment beside the AddComponent5 call records this, because otherwise the option there reads as if it contradicted the new argument.

A wrong name should be caught before the assembly is changed. The opened document that InsertModelFile currently discards is exactly what I need for that: it can list its configuration names. I resolve the request against that list right after opening and before InsertComponent runs, so an unknown name never leaves a stray component behind. With the screw file, asking for M10x40 gives the message [ASSEMINSERT-011] The model file has no configuration named "M10x40". Available configurations: M8x20, M8x30. Listing the names matters because the caller has only a path and cannot easily find out what is valid.

Matching deserves some care. Names may well be typed by a person or assembled by another part of the program, so a difference in letter case alone should not be fatal. I look for an exact match first and only then for one that ignores case, and I carry on with the model's own spelling. A request for m8x30 therefore resolves to M8x30, and the component ends up on the longer screw. If a file ever held two names that differ only in case, the exact one still wins when it is given. I do not trim or otherwise guess at the request, since a near miss is better answered with the list.

A null or blank name resolves to null, and the step that sets the configuration then returns at once without touching the component. That is what keeps the four-argument call as it is: the same open, the same activation, the same insert, the same positioning. A blank string counts as no request rather than as an unknown name, because an empty optional field in a caller is far more likely to mean "no preference" than to be a name.

The position of the new step inside InsertComponent also matters. It comes after the check that raises error 004, so the component is known to exist, and before SetComponentOrigin, so that the solve works with the geometry the component will keep. The bounding box refresh and the rebuild follow both, which means the assembly's box reflects the chosen size and not the one the component happened to arrive with.

Setting a property gives no success flag, unlike the calls that return a null or a boolean. I therefore read ReferencedConfiguration back and raise error 012 if it does not hold the resolved name. Silently keeping the wrong size would be the very problem I am trying to remove. When this happens the component is already in the assembly, just as it is when positioning fails with 006. I accept that for consistency and do not delete anything on the caller's behalf.

There are two more behaviours a caller should know about. When targetAssembly is null the method still returns before it looks at anything else, so a bad configuration name goes unreported in that case, just as a bad path does. And when 011 is raised the model file has already been opened, and the assembly has not been reactivated, so the model may be the document in front. I could activate the assembly first, but that triggers a rebuild for a request that is about to be refused, and the open failure with 007 leaves things in a similar state.

The interactive route stays out of this. It opens the Insert Component page, where the user can choose a configuration, so a name passed there would have to compete with that choice. The summary at the top of the file and the one on InsertModelFile both need to mention the new option, since they are where a reader learns what direct insertion promises.

A test needs a running SolidWorks session, so I expect it to be a manual or integration check. It should pin down that the four-argument call leaves the component on the active configuration, that M8x30 and m8x30 both end on M8x30 while the model document keeps M8x20 active, and that M10x40 raises 011 with the component count of the assembly unchanged. It should also confirm that the property reads back the new value straight after it is set, because the 012 check rests on that.

@@ -4,7 +4,9 @@
  * is chosen when the assembly is captured: first a picked face, edge or vertex, then a face hit by
  * a ray through the centre of the view, then the centre of the assembly's bounding box, then the
  * origin. Every path that inserts re-activates the target assembly by its title first, because
- * opening the model file can change which document is active. SolidWorks failures become
+ * opening the model file can change which document is active. Adding a component directly can also
+ * name the configuration it should use; without a name it uses the model's active one, and a name
+ * the model does not have is refused before the insert. SolidWorks failures become
  * exceptions carrying ASSEMINSERT codes, except during point lookup, where COM errors only log a
  * warning and fall back to a simpler point.
  */
@@ -86,23 +88,34 @@
 
         /// <summary>
         /// Opening the file first loads it into SolidWorks before AddComponent5 is given its path.
-        /// A null insertionPoint is allowed and later becomes the origin.
-        /// </summary>
-        public void InsertModelFile( SldWorks application, ModelDoc2 targetAssembly, string modelFilePath, double[] insertionPoint ) {
+        /// A null insertionPoint is allowed and later becomes the origin. A null or blank
+        /// configurationName leaves the component on the model's active configuration; any other
+        /// name must exist in the model, otherwise error 011 is raised before the insert.
+        /// </summary>
+        public void InsertModelFile(
+            SldWorks application,
+            ModelDoc2 targetAssembly,
+            string modelFilePath,
+            double[] insertionPoint,
+            string configurationName = null ) {
             if( targetAssembly == null ) {
                 return;
             }
 
             ValidateModelFile( application, modelFilePath );
-            OpenModelFile( application, modelFilePath );
-            InsertComponent( application, targetAssembly, modelFilePath, insertionPoint );
+            ModelDoc2 openedModel = OpenModelFile( application, modelFilePath );
+            // Resolved before the assembly is touched, so an unknown name leaves no component
+            // behind.
+            string resolvedConfigurationName = ResolveConfigurationName( openedModel, configurationName );
+            InsertComponent( application, targetAssembly, modelFilePath, insertionPoint, resolvedConfigurationName );
         }
 
         private void InsertComponent(
             SldWorks application,
             ModelDoc2 targetAssembly,
             string savedModelPath,
-            double[] insertionPoint ) {
+            double[] insertionPoint,
+            string configurationName ) {
             // Activation also rebuilds the assembly; the returned document is used instead of
             // targetAssembly so the insert goes into what SolidWorks actually made active.
             ModelDoc2 activeAssemblyModel = ActivateAssembly( application, targetAssembly );
@@ -110,6 +123,8 @@
             // Any null, short or non-finite point is replaced by (0,0,0) here, so both
             // AddComponent5 and SetComponentOrigin receive a usable point.
             double[] point = GetValidPointOrOrigin( insertionPoint );
+            // The component arrives with the model's active configuration. A requested one is set
+            // on the component afterwards, so the model document keeps its own active configuration.
             Component2 insertedComponent = assemblyDocument == null
                                                ? null
                                                : assemblyDocument.AddComponent5( savedModelPath,
@@ -126,6 +141,9 @@
                 throw new InvalidOperationException( "[ASSEMINSERT-004] Failed to insert the saved model into the assembly." );
             }
 
+            // Done before positioning, so the solve and the box refresh below work with the
+            // geometry the component will keep.
+            SetComponentConfiguration( insertedComponent, configurationName );
             // The component is then given an explicit translation to the same point and solved,
             // and any failure there raises error 006.
             SetComponentOrigin( application, insertedComponent, point );
@@ -182,6 +200,64 @@
         }
 
         /// <summary>
+        /// Returns the name as the model spells it, or null when none was requested. An exact
+        /// match wins over one that differs only in letter case. Error 011 lists the names the
+        /// model does have, since the caller knows only the file path.
+        /// </summary>
+        private static string ResolveConfigurationName( ModelDoc2 model, string configurationName ) {
+            if( string.IsNullOrWhiteSpace( configurationName ) ) {
+                return null;
+            }
+
+            string[] existingNames = GetConfigurationNames( model );
+            string resolvedName =
+                Array.Find( existingNames, name => string.Equals( name, configurationName, StringComparison.Ordinal ) ) ??
+                Array.Find( existingNames, name => string.Equals( name, configurationName, StringComparison.OrdinalIgnoreCase ) );
+            if( resolvedName != null ) {
+                return resolvedName;
+            }
+
+            throw new InvalidOperationException( "[ASSEMINSERT-011] The model file has no configuration named \"" + configurationName +
+                                                 "\". Available configurations: " + string.Join( ", ", existingNames ) + "." );
+        }
+
+        /// <summary>
+        /// Copies the COM array into strings; a model that reports no array gives an empty result.
+        /// </summary>
+        private static string[] GetConfigurationNames( ModelDoc2 model ) {
+            Array source = model.GetConfigurationNames() as Array;
+            if( source == null ) {
+                return new string[ 0 ];
+            }
+
+            string[] names = new string[ source.Length ];
+            int index = 0;
+            foreach( object name in source ) {
+                names[ index ] = name as string ?? "";
+                index++;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Does nothing when configurationName is null. The property is read back because setting
+        /// it reports no result; error 012 means the component still uses another configuration.
+        /// </summary>
+        private static void SetComponentConfiguration( Component2 component, string configurationName ) {
+            if( configurationName == null ) {
+                return;
+            }
+
+            component.ReferencedConfiguration = configurationName;
+            if( string.Equals( component.ReferencedConfiguration, configurationName, StringComparison.Ordinal ) ) {
+                return;
+            }
+
+            throw new InvalidOperationException( "[ASSEMINSERT-012] Failed to set the configuration of the inserted component." );
+        }
+
+        /// <summary>
         /// Looks the document up by title rather than by reference; the activation error code is
         /// included in error 003 when the result is not an assembly.
         /// </summary>
